InstallPackagesAndLogResults mixes three concerns in one body: awaiting the installer, deciding what gets logged, and assembling the usage-logging events field by field. The installation event is built inside a LINQ projection that only runs when a later loop walks it, and the installer's query information is fetched again for each event. That makes a short piece of logging logic harder to follow than it should be. Please simplify the method so that it reads as the sequence of decisions it makes. This is purely a readability change: the same events, contents and order must come out, and callers must notice nothing.

After awaiting the installer, the method does two small things: it tracks a query-failed event if the query reported an error, and it tracks one installation event per relevant package result. Most of its lines, though, are object initialisers. PcsConfigurationQueryFailedEvent is filled in inside the if block, and PcsPackageInstallationEvent is filled in inside a Select, with a conditional for its error information nested in that. The two decisions that matter, the null check and the Where predicate, are hard to pick out among the property assignments.

Two further things add noise. packageResults.AdditionalInformation is spelled out three times: once to read the error and once in each event. The projection is also deferred, so the code that appears to build installation events above the loop really runs inside it, and the comment has to explain that. Once the filter sits directly in the foreach header and the event is built in the loop body, the code runs where it is written and that part of the comment can go. The rest of the comment, about NotFound results, still describes the predicate and stays.

I want one local, queryInformation, for the additional information, and two private static methods, one per event type, that do nothing but construction. Their parameter can be plain PcsQueryInformation, because the method's type parameter is constrained to it. The helpers therefore need no generics, and the UsageLoggingConfigurationQueryInformation constructor still receives an argument it accepts, since a T could only ever convert to that class or something it derives from or implements. Making them static also shows that building an event depends on nothing in the checker's state.

An obvious alternative is to build the UsageLoggingConfigurationQueryInformation once and share it between all events. It would remove the second constructor call, but it is not a pure refactor: today every event owns its own instance, and if a consumer behind TrackEvent changes or enriches an event, sharing could leak that into the others. It would also construct the object when there is nothing to log. I also considered gathering both kinds of event into one sequence with a single tracking call, but that needs a common event type and depends on how TrackEvent is declared, which would have to be checked first. Two calls with concrete types avoid the question.

One detail is easy to get wrong. usageLogger is tracked through a null-conditional call, and C# skips evaluating the arguments when the receiver is null. Passing a helper call straight into TrackEvent would mean that events are no longer constructed without a logger, whereas today they are built first and then dropped. That is probably harmless, but I keep the event in a local before each tracking call, so construction happens under exactly the same conditions as now.

Take a run with a non-null QueryErrorInformation and three results: installed with NotFound, not installed with NotFound, and not installed with some other status. The present lines track the query-failed event, then installation events for the first and third results. The new lines do the same: the if calls CreateQueryFailedEvent, the loop filter drops the second result, and CreatePackageInstallationEvent is called for the other two in array order. With a null QueryErrorInformation and only the second result, both versions track nothing.

The less tidy paths hold too. A result without PackageErrorInformation still gets null in that property, because the conditional moves over intact. Building and tracking still alternate per result, as they did under deferred execution, so if TrackEvent throws on one event, the later ones have not been built. If Result were null, the Where call would still fail only after the query error has been tracked. The public signature is untouched, and so are the constructor and Start, which the bootstrapper and the container configuration use.

A test worth having passes an installer function that returns the mixed case above and a recording IApplicationUsageLogging, then checks the number, order and types of events, and that each carries the right package and error information. A second should run the same results with no usage logger and confirm that the method completes and the installer was invoked once. Both should pass before and after this change, which is the property I care about.

@@ -106,43 +106,50 @@
             // The installer runs first; everything after this line only logs what it reports.
             var packageResults = await packageInstallationFunction();
             
-            var queryError = packageResults.AdditionalInformation.QueryErrorInformation;
+            var queryInformation = packageResults.AdditionalInformation;
 
             // A query error is tracked as its own event, and package results are still processed
             // afterwards.
-            if (queryError != null)
+            if (queryInformation.QueryErrorInformation != null)
             {
-                var configurationQueryFailedEvent = new PcsConfigurationQueryFailedEvent()
-                {
-                    QueryInformation =
-                        new UsageLoggingConfigurationQueryInformation(packageResults.AdditionalInformation),
-                    QueryErrorInformation = new UsageLoggingErrorInformation(queryError)
-                };
+                var configurationQueryFailedEvent = CreateQueryFailedEvent(queryInformation);
                 usageLogger?.TrackEvent(configurationQueryFailedEvent);
             }
             
             
             // Results whose status is NotFound are skipped unless the package was installed
             // anyway. For example, from {installed, NotFound}, {not installed, NotFound} and {not
-            // installed, another status}, the first and third are logged. This query is lazy and
-            // is evaluated by the foreach below.
-            var packageResultLoggingEvents = packageResults.Result
-                .Where(x => x.PackageInstalled || x.Status != PackageAvailabilityStatus.NotFound)
-                .Select(result => new PcsPackageInstallationEvent
-                {
-                    QueryInformation =
-                        new UsageLoggingConfigurationQueryInformation(packageResults.AdditionalInformation),
-                    Package = result.Package,
-                    PackageErrorInformation = result.PackageErrorInformation != null
-                        ? new UsageLoggingErrorInformation(result.PackageErrorInformation)
-                        : null
-                });
-
-            foreach (var loggingEvent in packageResultLoggingEvents)
+            // installed, another status}, the first and third are logged.
+            foreach (var result in packageResults.Result
+                .Where(x => x.PackageInstalled || x.Status != PackageAvailabilityStatus.NotFound))
             {
-                usageLogger?.TrackEvent(loggingEvent);
+                var packageInstallationEvent = CreatePackageInstallationEvent(queryInformation, result);
+                usageLogger?.TrackEvent(packageInstallationEvent);
             }
         }
+
+        private static PcsConfigurationQueryFailedEvent CreateQueryFailedEvent(PcsQueryInformation queryInformation)
+        {
+            return new PcsConfigurationQueryFailedEvent
+            {
+                QueryInformation = new UsageLoggingConfigurationQueryInformation(queryInformation),
+                QueryErrorInformation = new UsageLoggingErrorInformation(queryInformation.QueryErrorInformation)
+            };
+        }
+
+        private static PcsPackageInstallationEvent CreatePackageInstallationEvent(
+            PcsQueryInformation queryInformation, PackageResult result)
+        {
+            return new PcsPackageInstallationEvent
+            {
+                QueryInformation = new UsageLoggingConfigurationQueryInformation(queryInformation),
+                Package = result.Package,
+                PackageErrorInformation = result.PackageErrorInformation != null
+                    ? new UsageLoggingErrorInformation(result.PackageErrorInformation)
+                    : null
+            };
+        }
+
         public void Dispose()
         {
             // The field is not cleared, so the disposed timer is still referenced after this.
